The Structured Text tree can hold RETURN and EXIT, but its nodes say nothing about how control leaves a statement. A front end that wants to warn about code after an unconditional RETURN or EXIT must rebuild the rules for IF, CASE and each loop itself. We want a program unit to report which of its own statements can never run, one entry per dead stretch, and whether its end can be reached. Every statement should say how it may be left. Uncertain cases must count as reachable, so that a warning is never wrong. Existing members and constructors keep working.

Today StatementNode is only a constructor, and ExitStatementNode and ReturnStatementNode are no more than that either. The two statements that change the course of a block look, from the outside, just like any other statement: a consumer has to test for their class. That is enough for code generation, but not for answering whether the statement after this one ever runs.

The answer depends on structure that these node classes already know. An IF passes control on unless every branch leaves and there is an ELSE. A CASE behaves the same way. A loop absorbs an EXIT in its body but not a RETURN. A FOR or WHILE body may not run at all, while a REPEAT body runs at least once. If each consumer writes these rules again as type tests, they will drift apart, so I want them to live with the nodes they describe.

A single boolean, "control continues after this", is not sufficient. Inside a loop, EXIT and RETURN both stop the following statement, yet they differ once the loop ends: after an EXIT the statement behind the loop runs, after a RETURN it does not. I therefore use a small set of flags, nested in StatementNode in the way VariableFlags is nested in VarDeclNode: Next is 1, Loop is 2 and Block is 4. Several can hold at once, because an IF can return in one branch and fall through in another.

Every statement gets a virtual Exits property whose default is Next. That is right for assignments and expression statements, and it is the safe choice for any statement class deriving from StatementNode elsewhere: an unknown statement is assumed to continue. ExitStatementNode answers Loop and ReturnStatementNode answers Block. Virtual properties suit this better than one large switch over node classes, since each rule then sits beside the class whose shape it relies on.

For a sequence I start with Next and walk the statements. Each one replaces the Next bit with its own answer while the other bits accumulate, and the walk stops once Next is gone. An empty list gives Next, which is correct for an empty branch. Stopping early also matters for precision: a RETURN placed behind an EXIT does not add Block, because it never executes.

IF and CASE share one calculation: the union of their branches, plus Next when no branch is unguarded. Neither class has a separate property for ELSE, and the generator visits only ControlValue and Cases for a CASE, so the ELSE part is probably an IfStatementNode without a condition, or a CaseNode without labels. The generator already compares ControlStep with null, so a missing child evidently comes back as null, and Condition != null is a fair test. If ELSE turns out to be built some other way, the calculation merely adds Next and reports less; it does not produce a false warning.

For CaseNode I do not want to decide by its Cases property. That property yields only constants and subranges, so a label of any other node class would be skipped and the branch would pass for ELSE. Treating every child that is not a statement as a label is stricter. I enumerate with GetChildren rather than Children, because an empty ELSE has no children at all and I would rather not depend on what Children holds then.

Loops differ in one point. For FOR and WHILE, Exits is the Block bit of the body plus Next, since the body may be skipped. For REPEAT, Next is added only when the body can reach the UNTIL condition or contains a reachable EXIT. Whether the class calls itself a loop is settled by IterStatementNode, so only RepeatStatementNode needs its own rule.

I deliberately do not look at the value of conditions. WHILE TRUE without an EXIT never finishes, and a CASE over an enumeration may list every value, but recognising either takes constant evaluation and type information, which belong to later stages and not to the parse tree. Both count as able to continue. The price is some dead code that goes unreported; the gain is that a warning never rests on a guess.

Finding the dead statements is a second walk over the same lists. It reports the first statement after the point where Next disappears and then stops in that list, so ten dead lines produce one entry instead of ten. Before that point it descends into each statement, so a dead stretch inside a reachable branch is found as well. It does not search inside a stretch already reported. The results come in source order.

Take IF a THEN RETURN; ELSE RETURN; END_IF; x := 1. At present the block simply hands back two statements and no hint about the second. With the new members both branches give 4, one of them is unguarded, so the IF gives 4; the assignment is reported and CanReachEnd is false. Drop the ELSE and the IF gives 5, which includes Next, so nothing is reported and the end is reachable.

Take WHILE a DO EXIT; y := 2; END_WHILE; z := 3. The body gives 2, so y := 2 is reported, while the loop itself gives 1 and z := 3 stays reachable. With RETURN as the only body statement, a WHILE gives 5 but a REPEAT gives 4, and whatever follows the REPEAT is reported. Those pairs are the ones a test should pin down, along with an empty ELSE, a REPEAT whose body returns in one branch and exits in the other (5), and a dead stretch nested inside a reachable branch.

ExecutableBlockNode gets the two questions a front end will ask, restricted to its own statements. Nested blocks stay the business of whoever recurses through SubBlocks, as the comment there already says. An EXIT with no loop around it is an error in its own right; here it simply ends the list it stands in, so the block's end counts as unreachable behind it. Diagnosing it remains a separate check.

I do not store any of these answers. The tree's structural properties look up children on every access, and a stored result could go stale if a child were replaced. Repeated evaluation costs roughly the number of statements times the nesting depth, which is modest for ordinary programs. Nothing existing changes: constructors, fields and child lookups keep their form, so the generator and the declarations parser get what they get now. Actually issuing a warning is a later step in the front end; one thing to check then is whether the parser creates a node for an empty statement, because RETURN;; would be reported if so.

@@ -5,6 +5,10 @@
  * construction. Structural parts are not stored; they are properties that look up typed children
  * through GetChild or GetChildren on every access. Several properties read children by position,
  * so whatever builds the tree must add children in the order those properties expect.
+ *
+ * Statements also describe control flow: Exits tells how control can leave a statement, and
+ * UnreachableStatements lists the nested statements that can never run. Both are computed from the
+ * shape of the tree alone; conditions are never evaluated, so doubtful code counts as reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +153,16 @@
         /// Blocks can nest, so a consumer that wants every block has to recurse through SubBlocks.
         /// </summary>
         public IEnumerable<ExecutableBlockNode> SubBlocks => GetChildren<ExecutableBlockNode>();
+        /// <summary>
+        /// The first statement of every stretch of this block's code that can never run, in source
+        /// order. Statements of nested blocks are not included; ask each of the SubBlocks.
+        /// </summary>
+        public IEnumerable<StatementNode> UnreachableStatements => StatementNode.FindUnreachable(Statements);
+        /// <summary>
+        /// False when every path through the block's own statements leaves it before the last
+        /// statement has completed. An empty block reaches its end.
+        /// </summary>
+        public bool CanReachEnd => (StatementNode.SequenceExits(Statements) & StatementNode.ExitKinds.Next) != 0;
         public ExecutableBlockNode(int ttype) : base(ttype) { }
         public ExecutableBlockNode(int ttype, string[] returntype) : base(ttype) { ReturnType = returntype; }
         /// <summary>
@@ -266,7 +280,101 @@
 
     public class StatementNode : STNode
     {
+        /// <summary>
+        /// The ways in which control can leave a statement. A statement with several paths through
+        /// it combines them with OR.
+        /// </summary>
+        [Flags]
+        public enum ExitKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Control continues with the statement that follows.
+            /// </summary>
+            Next = 1,
+            /// <summary>
+            /// An EXIT leaves the innermost enclosing loop.
+            /// </summary>
+            Loop = 2,
+            /// <summary>
+            /// A RETURN leaves the whole program unit.
+            /// </summary>
+            Block = 4,
+        }
+        /// <summary>
+        /// Plain statements always continue with the next one; statements that branch, loop or jump
+        /// override this.
+        /// </summary>
+        public virtual ExitKinds Exits => ExitKinds.Next;
+        /// <summary>
+        /// The first statement of every unreachable stretch nested inside this statement. The
+        /// statement itself is never included, because only its surroundings can tell.
+        /// </summary>
+        public virtual IEnumerable<StatementNode> UnreachableStatements
+        {
+            get { yield break; }
+        }
         public StatementNode(int ttype) : base(ttype) { }
+
+        /// <summary>
+        /// Exits of statements that run one after another. Whatever follows a statement that cannot
+        /// continue is ignored, since it contributes no path.
+        /// </summary>
+        internal static ExitKinds SequenceExits(IEnumerable<StatementNode> statements)
+        {
+            ExitKinds exits = ExitKinds.Next;
+            foreach (StatementNode s in statements)
+            {
+                exits = (exits & ~ExitKinds.Next) | s.Exits;
+                if ((exits & ExitKinds.Next) == 0)
+                    break;
+            }
+            return exits;
+        }
+
+        /// <summary>
+        /// Exits of alternatives of which at most one runs. Without an unguarded branch it is
+        /// possible that none runs, and control then continues behind the statement.
+        /// </summary>
+        internal static ExitKinds BranchExits(IEnumerable<CompoundStatementNode> branches)
+        {
+            ExitKinds exits = ExitKinds.None;
+            bool exhaustive = false;
+            foreach (CompoundStatementNode branch in branches)
+            {
+                exits |= branch.Exits;
+                if (!branch.IsGuarded)
+                    exhaustive = true;
+            }
+            return exhaustive ? exits : exits | ExitKinds.Next;
+        }
+
+        /// <summary>
+        /// Searches a statement list and everything nested in its reachable part. Only the first
+        /// statement of an unreachable rest is returned, and that rest is not searched further.
+        /// </summary>
+        internal static IEnumerable<StatementNode> FindUnreachable(IEnumerable<StatementNode> statements)
+        {
+            bool reachable = true;
+            foreach (StatementNode s in statements)
+            {
+                if (!reachable)
+                {
+                    yield return s;
+                    yield break;
+                }
+                foreach (StatementNode inner in s.UnreachableStatements)
+                    yield return inner;
+                reachable = (s.Exits & ExitKinds.Next) != 0;
+            }
+        }
+
+        internal static IEnumerable<StatementNode> FindUnreachableInBranches(IEnumerable<CompoundStatementNode> branches)
+        {
+            foreach (CompoundStatementNode branch in branches)
+                foreach (StatementNode inner in branch.UnreachableStatements)
+                    yield return inner;
+        }
     }
 
     //-----
@@ -278,6 +386,13 @@
         /// labels among its children without them showing up here.
         /// </summary>
         public IEnumerable<StatementNode> Statements => GetChildren<StatementNode>();
+        /// <summary>
+        /// True when the statements run only if a condition or label matches. Matters only for the
+        /// branches of IF and CASE, where the ELSE branch is the unguarded one.
+        /// </summary>
+        public virtual bool IsGuarded => false;
+        public override ExitKinds Exits => SequenceExits(Statements);
+        public override IEnumerable<StatementNode> UnreachableStatements => FindUnreachable(Statements);
         public CompoundStatementNode(int ttype) : base(ttype) { }
     }
 
@@ -315,6 +430,8 @@
         /// One IfStatementNode per branch, each with its own condition and statements.
         /// </summary>
         public IEnumerable<IfStatementNode> IfStatements => GetChildren<IfStatementNode>();
+        public override ExitKinds Exits => BranchExits(IfStatements);
+        public override IEnumerable<StatementNode> UnreachableStatements => FindUnreachableInBranches(IfStatements);
         public IfElseStatementNode(int ttype) : base(ttype) { }
     }
 
@@ -325,6 +442,10 @@
         /// inherited Statements property.
         /// </summary>
         public ExpressionNode Condition => GetChild<ExpressionNode>();
+        /// <summary>
+        /// A branch without a condition is the ELSE branch.
+        /// </summary>
+        public override bool IsGuarded => Condition != null;
         public IfStatementNode(int ttype) : base(ttype) { }
     }
 
@@ -336,6 +457,12 @@
         /// held inside each CaseNode.
         /// </summary>
         public ExpressionNode ControlValue => GetChild<ExpressionNode>();
+        /// <summary>
+        /// Labels are not compared with the selector's type, so a CASE without ELSE can always
+        /// continue, even if it lists every value.
+        /// </summary>
+        public override ExitKinds Exits => BranchExits(Cases);
+        public override IEnumerable<StatementNode> UnreachableStatements => FindUnreachableInBranches(Cases);
         public CaseStatementNode(int ttype) : base(ttype) { }
     }
 
@@ -352,11 +479,30 @@
                         yield return c;
             }
         }
+        /// <summary>
+        /// Any child that is not a statement counts as a label here, also one that Cases does not
+        /// yield, so that only a branch with no label at all is taken for ELSE.
+        /// </summary>
+        public override bool IsGuarded
+        {
+            get
+            {
+                foreach (STNode c in GetChildren<STNode>())
+                    if (!(c is StatementNode))
+                        return true;
+                return false;
+            }
+        }
         public CaseNode(int ttype) : base(ttype) { }
     }
 
     public class IterStatementNode : CompoundStatementNode
     {
+        /// <summary>
+        /// The body may run zero times, so control can always continue behind the loop. An EXIT in
+        /// the body ends here; only a RETURN passes through.
+        /// </summary>
+        public override ExitKinds Exits => (SequenceExits(Statements) & ExitKinds.Block) | ExitKinds.Next;
         public IterStatementNode(int ttype) : base(ttype) { }
     }
 
@@ -385,15 +531,33 @@
     public class RepeatStatementNode : IterStatementNode
     {
         public ExpressionNode Condition => GetChild<ExpressionNode>();
+        /// <summary>
+        /// The body runs at least once, so control continues behind the loop only if the body can
+        /// reach the condition or an EXIT.
+        /// </summary>
+        public override ExitKinds Exits
+        {
+            get
+            {
+                ExitKinds body = SequenceExits(Statements);
+                ExitKinds exits = body & ExitKinds.Block;
+                if ((body & (ExitKinds.Next | ExitKinds.Loop)) != 0)
+                    exits |= ExitKinds.Next;
+                return exits;
+            }
+        }
         public RepeatStatementNode(int ttype) : base(ttype) { }
     }
+
     public class ExitStatementNode : StatementNode
     {
+        public override ExitKinds Exits => ExitKinds.Loop;
         public ExitStatementNode(int ttype) : base(ttype) { }
     }
 
     public class ReturnStatementNode : StatementNode
     {
+        public override ExitKinds Exits => ExitKinds.Block;
         public ReturnStatementNode(int ttype) : base(ttype) { }
     }
 
